The first boss's left shoulder cannot be hurt. It has an hp value of 2 and a damage clock, but hit does nothing, so shots that land on the shoulder have no effect. The segment only goes away when the mouth takes it down.

Hits should count. Each hit should take hp away and give a short visible flash, followed by a brief window in which further hits are ignored, so one overlapping shot cannot drain it in a few frames. When hp runs out, the shoulder and its bicep should die on their own. If the mouth later tries to kill the shoulder again, nothing should break.

Right now the shoulder declares `hp` as a byte set to 2 and builds a `_damage` clock in its constructor, but `hit(byte damage)` has an empty body. Whatever routes player hits to monsters reaches this method and nothing happens. The only way the shoulder leaves the horde is `die()`. The mouth calls that on its `_leftSholder`, so the shoulder is effectively invulnerable until the mouth is gone. The fields exist, so the intent to make the shoulder damageable is already in the class. It was never wired up.

I want three things. First, a hit lowers `hp`. Second, the player can see that a hit landed. Third, the shoulder is briefly immune after a hit. Collision checks are probably per frame, so a projectile overlapping the sprite for several frames could otherwise call `hit` several times in a row. With an hp of 2 that would make the shoulder pop on the first contact.

The `_damage` clock is the natural timer for this. I restart it on every accepted hit that does not kill the shoulder. A bool `_hurt` marks the recovering state. I use the flag rather than checking the clock alone because the clock starts counting at construction. A pure "elapsed < 500" test would silently swallow any hit in the first half second after the boss spawns. With the flag, a hit is ignored only while `_hurt` is true.

For the flash, I tint the sprite red with `_sprite.Color = Color.Red` when the hit lands. The sprite is built without a colour, so it carries SFML's default white, and setting it back to `Color.White` restores the original look exactly. Two named constants hold the timings: `FlashTime` at 150 ms and `InvulnerableTime` at 500 ms.

The reset has to happen somewhere that runs every frame. `action` is that place, so right after it mirrors `_mouth._behavior` it checks `_hurt` and reads `_damage.ElapsedTime.AsMilliseconds()`. At 150 ms or more it resets the colour. At 500 ms or more it clears `_hurt`. This sits before the behavior switch, so it applies the same way whether the shoulder is pinned beside the mouth or wandering. The movement code itself is not touched.

I considered reusing the unused `frame` field and `_frameClock` for a blinking effect. A simple tint that fades back on a timer is clearer and needs no per-frame toggling. I also considered pushing damage into the mouth so the boss has a single health pool. That would change how the mouth works, and the shoulder already carries its own `hp`, so it is meant to be hit on its own.

Two edge cases in the arithmetic matter. `hp` is a byte, and `hp -= damage` with damage larger than hp would wrap around, for example 2 minus 5 giving 253. So I test `damage >= hp` first. In that case I set `hp` to 0 and call `die()` instead of subtracting. A damage of 0 is simply ignored, so it neither flashes nor starts the immunity window. Hits after death are also ignored.

Dying on its own creates a new situation. The mouth still holds its reference and will call `_leftSholder.die()` later. Without care, that second call would run `_leftBicep.die()` again and try to remove the shoulder from the horde twice. `List.Remove` would just return false, but what a repeated bicep `die` does still has to be checked. So I add a `_dead` flag that `die()` sets on its first run, and later calls return immediately. The mouth keeps calling `die()` exactly as it does today and gets the same result when the shoulder is still alive. The summary on `die` and the header comment both need updating to describe hits and the single-effect die. The header's sentence about die taking the bicep out first stays true.

One thing I can only assume: the level probably removes dead monsters from `_horde` in the same way when other monsters die inside `hit`. If it iterates the horde with a foreach while calling `hit`, removal from inside the loop would need to be checked against how the other enemies handle it.

Some worked examples. Today, `hit(1)` on a fresh shoulder leaves `hp` at 2, the sprite unchanged and the shoulder alive. With the change, `hit(1)` makes `hp` 1 and turns the sprite red. A second `hit(1)` 100 ms later is ignored and `hp` stays 1. At the first `action` call at or after 150 ms the sprite is white again. A `hit(1)` at 600 ms takes `hp` to 0 through the `damage >= hp` branch, removes the bicep and the shoulder, and a later `die()` from the mouth does nothing. A single `hit(5)` on a fresh shoulder kills it at once instead of wrapping `hp` to 253.

A test should pin down several things: the decrement, the ignored hit inside the 500 ms window, that the colour returns to white after 150 ms, death when hp reaches 0 including oversized damage, and that a second `die()` leaves the horde untouched.

@@ -3,7 +3,9 @@
  * to the level's horde. Each frame it copies the mouth's _behavior. In behavior 0 it is pinned 28
  * px left of the mouth; in behavior 1 it wanders on its own, moving 0.7 px per frame in one of
  * four directions and rerolling the direction after 64 frames or when checkEnemyMove refuses the
- * move. die takes the bicep out first and then removes the shoulder from the horde.
+ * move. die takes the bicep out first and then removes the shoulder from the horde. hit takes
+ * hp away, tints the sprite red for a moment and ignores further hits for half a second; when hp
+ * runs out the shoulder dies on its own. Only the first call to die has any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// rolled.
         /// </summary>
         private int _moveCount;
+        /// <summary>
+        /// True while the shoulder is recovering from a hit and ignores new damage.
+        /// </summary>
+        private bool _hurt = false;
+        /// <summary>
+        /// Set once die has run, so a later call from the mouth removes nothing twice.
+        /// </summary>
+        private bool _dead = false;
+        private const int FlashTime = 150;
+        private const int InvulnerableTime = 500;
 
         public Boss1LeftShoulder(Engine engine, Vector2f startPos, Boss1.Boss1Mouth mouth)
         {
@@ -70,6 +82,19 @@
             // Behavior is mirrored from the mouth every call, so the mouth alone decides whether
             // the shoulder follows it or wanders.
             _behavior = _mouth._behavior;
+            // Ends the red flash and, later, the invulnerability that follow a hit.
+            if (_hurt)
+            {
+                int elapsed = _damage.ElapsedTime.AsMilliseconds();
+                if (elapsed >= FlashTime)
+                {
+                    _sprite.Color = Color.White;
+                }
+                if (elapsed >= InvulnerableTime)
+                {
+                    _hurt = false;
+                }
+            }
             switch (_behavior)
             {
                 case 0:
@@ -180,17 +205,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes damage unless the shoulder is still recovering from the previous hit. The sprite
+        /// flashes red for FlashTime ms and further hits are ignored for InvulnerableTime ms; once hp
+        /// reaches 0 the shoulder and its bicep die.
+        /// </summary>
         public void hit(byte damage)
         {
-
-
-        }
-
-        /// <summary>
-        /// The bicep is removed before the shoulder; the mouth is not touched.
+            if (_dead || _hurt || damage == 0)
+            {
+                return;
+            }
+
+            if (damage >= hp)
+            {
+                hp = 0;
+                die();
+                return;
+            }
+
+            hp -= damage;
+            _hurt = true;
+            _sprite.Color = Color.Red;
+            _damage.Restart();
+        }
+
+        /// <summary>
+        /// The bicep is removed before the shoulder; the mouth is not touched. Only the first call
+        /// has any effect, so the mouth may still call this after the shoulder died from hits.
         /// </summary>
         internal void die()
         {
+            if (_dead)
+            {
+                return;
+            }
+            _dead = true;
             _leftBicep.die();
             _engine._manager.getLevel()._horde.Remove(this);
         }
